The in-game jackpot extra controller writes out almost every operation on the Feature and Free grand boards twice, once for each board: saving, counting, resetting the base, award effects, enabling and disabling. Nothing states in one place which boards mirror the main grand jackpot, so a change can easily reach one board and miss the other. Please remove this duplication so that the set of mirrored boards is defined once and every operation follows it. This is a pure cleanup: values, counter times, the 60-second fallback and the order of calls must stay exactly as they are.

The class holds two extra boards, m_FeatureGrandJP and m_FreeGrandJP, next to m_MainGrandJP, and wherever it acts on the extras it does so with a pair of statements that differ only in the field name. The pool update alone has this pattern for SetAwardOnlySave, SetCounterTime, SetBase and SetAward, and the same habit runs through the win, recount, enable and disable code. The rule that both boards receive the same treatment is real, but it exists only as a convention repeated by hand.

That convention is fragile in a specific way. If someone adjusts the argument of one statement and forgets its twin, the code still compiles and the main board still looks right. The mistake only shows when the player sees the neglected board, in whichever mode uses it. The pool update is the worst spot, because the two checks against JackpotNowPool each carry their own reset, and each must read the same board that it resets.

What I want is one definition of which boards are mirrored, with every operation going through it. A private property, ExtraGrandJPs, that yields m_FeatureGrandJP and then m_FreeGrandJP does this. Each pair becomes a foreach over that property, and the body names the operation once. The serialized fields keep their names and types, so the references assigned in the editor are not disturbed.

I considered an array filled in Awake. It would serve the event handlers, but PlayExtraGetAnim is public, and G82_JackpotGrandWithFifteenSymbol calls it on a component it fetches with GetComponent. If that call ever came before Awake had run, the array would still be null, whereas today's method only needs the serialized fields. Yielding the fields on demand keeps that property of the present code and leaves no extra state to keep in step.

Another option is a helper method per operation, one for saving, one for the counter time and so on. That removes some repetition at the call sites, but each helper would again name both boards, so the list of boards would still be spread over several methods. Handing a delegate to one common method would work too, though a plain foreach reads more simply next to the existing for loop in GetPlayerWin.

The order of calls deserves care. In the pool update the present lines finish each step on both boards before starting the next: counter time on both, then the base on both when it is the first update, then the lower-value check on both, then SetAward on both. It is tempting to fold all this into a single loop that takes one board through every step. The boards are probably independent, but I have not confirmed that, and a cleanup should not depend on it. I keep one loop per step, so the interleaving is the same as now.

The expressions inside the loops also stay where they are. NowCounterTotalTime minus Time.deltaTime is evaluated once per board today, and so is m_MainGrandJP.GetBaseValue(). Lifting them into locals would look tidier, but it would reduce the number of reads and make me commit to a type for the counter time. Leaving them in the loop body means each board gets its argument by the same route as before.

Take a pool value of 300 while the Feature board shows 1,200 and the Free board shows 250, after the first update, with no award in progress and GetJPAwardStatus(0) false. Under the present lines both boards get the counter time, 300 is below 1,200 so the Feature base is reset to the main base, 300 is not below 250 so the Free base is left alone, and then both get SetAward(300, true). Under the new lines the check runs once per board with the same comparison, so the Feature board resets, the Free board does not, and both then count to 300.

The comparison stays strict. A board already showing 300 that receives 300 is not reset, either now or afterwards. Because the check reads JackpotNowPool from the same loop variable it then resets, it is no longer possible to compare one board and reset the other, which is the slip the duplicated checks invite.

The count-up path has a second layer of repetition, since both arms of its if set the counter time on both boards. Only the number differs, so I pick the number first and apply it once. With a CountTime of -1, the default, the present code sends 60f to both boards, and the new code selects 60f and does the same. With a CountTime of 0 the condition is greater than or equal, so 0 is passed through rather than replaced, and that holds afterwards too. SetAward still follows only after both counter times are set.

The winner-list step at the end of the pool update stays as it is, together with the final setting of m_IsFirstGetJackpotPool. It acts on m_InGameJPCtrl rather than on the extra boards, so it is not part of the duplication. The same goes for the main board in PlayExtraGetAnim: it plays after the two extras and stays a separate statement, because m_MainGrandJP is the source being mirrored and does not belong in the set.

There is a small cost. Each foreach over a yielding property creates a short-lived enumerator, and one pool update runs several of them. These loops run once per pool update, win or enable and disable call, not on every frame, so I accept that for code with no cached state. The line count does not fall much either, since the file's brace style gives a two-line pair a four-line loop. The gain is that adding or removing a mirrored board touches the property, and the operations follow.

Nothing changes for callers. PlayExtraGetAnim keeps its signature and its order of Feature, Free, Main, so G82_JackpotGrandWithFifteenSymbol is unaffected. The enable and disable handlers still act only when Index is 0, and a win on another index still skips the award effect on the extra boards. The property is private, so no new surface appears for other files to rely on.

A test should pin down the sequence of calls on two recording boards. The useful cases are a first update, a later update below one board's shown value but not the other's, an update while m_IsPlayerGetAward is true, an update while GetJPAwardStatus(0) is true, and count-ups with -1 and with 0. In each case the recorded order and arguments should match today's, Feature before Free at every step, and the two saving cases should record SetAwardOnlySave and never SetAward.

@@ -19,6 +19,18 @@
         [SerializeField] private G82_InGameJackpotPoolItem m_MainGrandJP = null;
         [SerializeField] private G82_InGameJackpotPoolItem m_FeatureGrandJP = null;
         [SerializeField] private G82_InGameJackpotPoolItem m_FreeGrandJP = null;
+
+        /// <summary>
+        /// The extra items that mirror the main grand jackpot, in the order they are driven.
+        /// </summary>
+        private IEnumerable<G82_InGameJackpotPoolItem> ExtraGrandJPs
+        {
+            get
+            {
+                yield return m_FeatureGrandJP;
+                yield return m_FreeGrandJP;
+            }
+        }
         #endregion 在Editor設定資訊區
 
         #region 動態生成相關參數區
@@ -72,40 +84,49 @@
             yield return G82_GameManager.MonoRef.CoroutineWaitForOneFrame;
             if (m_IsPlayerGetAward == true)
             {
-                m_FeatureGrandJP.SetAwardOnlySave(jackpotPool);
-                m_FreeGrandJP.SetAwardOnlySave(jackpotPool);
+                foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                {
+                    ExtraJP.SetAwardOnlySave(jackpotPool);
+                }
             }
             else
             {
                 // The counter time is shortened by this frame's delta, matching the frame waited
                 // above.
-                m_FeatureGrandJP.SetCounterTime(m_InGameJPCtrl.NowCounterTotalTime - Time.deltaTime);
-                m_FreeGrandJP.SetCounterTime(m_InGameJPCtrl.NowCounterTotalTime - Time.deltaTime);
+                foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                {
+                    ExtraJP.SetCounterTime(m_InGameJPCtrl.NowCounterTotalTime - Time.deltaTime);
+                }
                 if(m_IsFirstGetJackpotPool == false)
                 {
-                    m_FeatureGrandJP.SetBase(m_MainGrandJP.GetBaseValue());
-                    m_FreeGrandJP.SetBase(m_MainGrandJP.GetBaseValue());
+                    foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                    {
+                        ExtraJP.SetBase(m_MainGrandJP.GetBaseValue());
+                    }
                 }
                 // When the new value is lower than the value shown, the base is first reset to the
                 // main item's base; e.g. showing 1,200 with a new value of 300, the item resets
                 // and then counts to 300.
                 if(m_InGameJPCtrl.GetJPAwardStatus(0) == false)
                 {
-                    if(jackpotPool < m_FeatureGrandJP.JackpotNowPool)
-                    {
-                        m_FeatureGrandJP.SetBase(m_MainGrandJP.GetBaseValue());
-                    }
-                    if(jackpotPool < m_FreeGrandJP.JackpotNowPool)
-                    {
-                        m_FreeGrandJP.SetBase(m_MainGrandJP.GetBaseValue());
-                    }
-                    m_FeatureGrandJP.SetAward(jackpotPool, true);
-                    m_FreeGrandJP.SetAward(jackpotPool, true);
+                    foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                    {
+                        if(jackpotPool < ExtraJP.JackpotNowPool)
+                        {
+                            ExtraJP.SetBase(m_MainGrandJP.GetBaseValue());
+                        }
+                    }
+                    foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                    {
+                        ExtraJP.SetAward(jackpotPool, true);
+                    }
                 }
                 else
                 {
-                    m_FeatureGrandJP.SetAwardOnlySave(jackpotPool);
-                    m_FreeGrandJP.SetAwardOnlySave(jackpotPool);
+                    foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                    {
+                        ExtraJP.SetAwardOnlySave(jackpotPool);
+                    }
                 }
                 // Opens the winner list here only if the start-game data arrived first.
                 if(m_IsFirstGetJackpotPool == false && m_IsNeedShowWinnerList == true)
@@ -119,8 +140,10 @@
 
         public void PlayExtraGetAnim()
         {
-            m_FeatureGrandJP.PlayGetJPAnim();
-            m_FreeGrandJP.PlayGetJPAnim();
+            foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+            {
+                ExtraJP.PlayGetJPAnim();
+            }
             m_MainGrandJP.PlayGetJPAnim();
         }
 
@@ -130,8 +153,10 @@
             if(JPIndex == 0)
             {
                 m_IsPlayerGetAward = true;
-                m_FeatureGrandJP.GetJackpotAwardEffect(Award);
-                m_FreeGrandJP.GetJackpotAwardEffect(Award);
+                foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                {
+                    ExtraJP.GetJackpotAwardEffect(Award);
+                }
             }
             // Hides every board except the winner's; with JPIndex 2, boards 0, 1 and 3 are hidden.
             for(int LoopIndex = 0; LoopIndex < 4; LoopIndex++)
@@ -149,18 +174,15 @@
             {
                 m_IsPlayerGetAward = true;
                 // A negative CountTime falls back to a 60 s count.
-                if(CountTime >= 0)
-                {
-                    m_FeatureGrandJP.SetCounterTime(CountTime);
-                    m_FreeGrandJP.SetCounterTime(CountTime);
-                }
-                else
-                {
-                    m_FeatureGrandJP.SetCounterTime(60f);
-                    m_FreeGrandJP.SetCounterTime(60f);
-                }
-                m_FeatureGrandJP.SetAward(Award, true);
-                m_FreeGrandJP.SetAward(Award, true);
+                float CounterTime = (CountTime >= 0) ? CountTime : 60f;
+                foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                {
+                    ExtraJP.SetCounterTime(CounterTime);
+                }
+                foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                {
+                    ExtraJP.SetAward(Award, true);
+                }
             }
         }
 
@@ -196,8 +218,10 @@
 		private void OnJackpotPoolRecounter()
 		{
             m_IsPlayerGetAward = false;
-			m_FeatureGrandJP.HideJackpotAwardEffect();
-            m_FreeGrandJP.HideJackpotAwardEffect();
+            foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+            {
+                ExtraJP.HideJackpotAwardEffect();
+            }
             // Recomputes the golden level, which shows again the jackpot boards that the level
             // allows.
             G82_GameManager.MonoRef.GoldSymbolCtrl.ReCheckBetAndJackpot();
@@ -207,8 +231,10 @@
         {
             if(Index == 0)
             {
-                m_FeatureGrandJP.SetEnable();
-                m_FreeGrandJP.SetEnable();
+                foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                {
+                    ExtraJP.SetEnable();
+                }
             }
         }
 
@@ -216,8 +242,10 @@
         {
             if(Index == 0)
             {
-                m_FeatureGrandJP.SetDisable();
-                m_FreeGrandJP.SetDisable();
+                foreach(G82_InGameJackpotPoolItem ExtraJP in ExtraGrandJPs)
+                {
+                    ExtraJP.SetDisable();
+                }
             }
         }
         #endregion function
